When the module does not answer while its settings are read, only the firmware field says so. The module id, address and baud rate are still filled from whatever value is left over, so a broken connection looks like a wrong module or a strange address. A setting that cannot be read must be marked as unread and must not replace the address or baud code known from before. The user should get a single message, after these four reads, naming every setting that failed, in place of today's bare firmware "Read error!" box. Successful reads should look as they do now.

Readsettings calls Readfirmware, Readmodule, Readaddress and Readbaudrate in turn and learns nothing from any of them. Each one registers a block, updates mStatusItem through the driver and takes a value from m100Variables. Only Readfirmware then looks at the quality that comes back with the value. The other three go straight on to interpret the number, and the comment on Readmodule even says that the value is displayed whatever the quality flags say.

That matters because this form is what a technician uses to decide what is wrong with a module. Suppose the cable is loose and every read ends with Bad quality. GetInt64 still returns something, probably 0. Today the firmware label shows "Read error!" on red after a message box, but Readmodule compares 0 with 61441, finds a mismatch and presents it in red, exactly as it would for a genuinely different module. The user is told two different stories about one fault.

The address is worse, since it is more than a display. With a register value of 0 the low byte is 0, and the method carries on to treat that as the address the module reported. Station 0 was never reported by anything. With the new lines the same failed read shows "Read error!" on a red address label and returns before either value is fetched, so readadresamodulu and the new-address box keep what they held.

Readbaudrate has the same flaw with a longer reach. It stores the low byte in br, so a failed read probably leaves br at 0, which is none of the known codes. I know that elsewhere the form calls SetMaskValue with a mask of 65535 and br as the value for rbaudrate, which replaces the whole register with br. Whether br is always assigned from the user's choice just before that call still has to be checked, but a failed read has no business planting a 0 there. If the register was last read as 13, which is 9600, br now stays 13 after a failure.

The common part is small: register a block, update it, and decide whether the result can be trusted. I put that into ReadSettingsBlock, which takes the start register, the length, the name of the setting for the user and the control that displays it. It returns true only when no register in the block has Bad quality. On failure it colours the control red, records the name and returns false, and the calling method leaves early. On success the caller reads its values from m100Variables just as it does now.

For the quality test I reuse the expression Readfirmware already relies on, the Bad mask compared with itself. Inventing a stricter test, or looking for one particular device error, would make the same telegram count as good for one setting and bad for another. With the one test in one place, all four settings agree on what a failed read is.

Readaddress is the only one of the four that reads two registers, status and address. It passes the same variable as the out argument for both calls, so even a check added at the end would have seen only the second quality. The loop in ReadSettingsBlock looks at every entry in the block and fails if any is Bad. The driver probably gives both the same quality, since variable 0 spans the whole block, but that is worth confirming against a real module.

The message needs care. If each method opened its own box, an unplugged module would make the user dismiss four in a row. So the failures collect in failedreads, which Readsettings clears before the first read, and ReportFailedReads opens one box after the fourth. With everything failing it reads "These settings could not be read: Firmware, Module id, Address, Baud rate." under the caption "Read error!". If only the baud rate fails, it names just that. With nothing in the list it opens no box.

This moves the firmware error box slightly: it used to open inside Readfirmware, before the module id was requested, and now it opens after the four reads. It still comes before Readusermode and Readnastaveni, so the order relative to the layout and the remaining settings holds. Both of those still run after a failure, as they do today. If Readfirmware is also called on its own somewhere, which I should check, that caller would see the red label but no box.

I considered making the four methods return bool and letting Readsettings gather the names. It would work, but each method would need a true result at its far end as well as a failure result at the top, and the names would sit away from the reads they describe. Keeping them void also leaves any other call to them unaffected. A list on the form fits a class that already shares its last read through fields.

Another road the register numbers suggest is one telegram: firmware at 1000 up to baud rate at 1004 are consecutive, so a single block of five could replace four requests. That would shorten the wait on a dead line, but it would also turn one refused register into the loss of all four values, and it changes what goes over the wire to modules in the field. The present defect is how failures are presented, so I keep the requests exactly as they are.

Aborting the sequence after the first failure is tempting too. A single lost telegram would then blank settings that could be read perfectly well, and the message could no longer say which settings are affected. The cost of going on is waiting for the later reads to fail, which already happens today.

The display details differ by control. The three labels get the text "Read error!", and for firmware and module id I set the tooltip as well, because a hint left from an earlier good read would probably contradict the label. For the baud box I leave the text alone: writing an error text into a list of rates could upset its change handling, and an unknown code already leaves the text unchanged and colours the box red. The message is what tells a failed read from an unknown code. A later good read resets that box to the window colour before mapping the code.

A test with a driver stand-in should pin three things. With every read Bad, exactly one box appears, it names all four settings in order, and readadresamodulu and br keep their earlier values. With only the two-register block failing, and then with only its second register Bad, the address alone is named. With good values of 106, 61441, a matching address and code 13, no box appears and the fields look as before. Calling Readsettings again after a failure must also start with an empty list, so an old name never returns.

@@ -84,10 +84,15 @@
         /// <summary>
         /// realadresamodulu is the station number written into every ModbusHWAddress, so
         /// Convert.ToByte throws OverflowException if it is outside 0..255; readadresamodulu is the
-        /// address the module itself reports.
+        /// address the module itself reported in the last successful read.
         /// </summary>
         int realadresamodulu;
         int readadresamodulu;
+        /// <summary>
+        /// Names of the settings whose read failed, in reading order. Readsettings clears the list
+        /// before its first read and ReadSettingsBlock adds to it.
+        /// </summary>
+        List<string> failedreads = new List<string>();
         /// <summary>
         /// Scratch value that SetMaskValue, SetNegativeValue and Readbaudrate each overwrite in
         /// turn.
@@ -429,17 +434,57 @@
         }
 
         /// <summary>
-        /// Reads firmware, module id, address and baud rate, then applies the user-mode layout and
-        /// the remaining settings, in that order, with writes blocked through allowwrite until the
-        /// end.
+        /// Registers and updates a block of length registers that holds one setting. Returns true
+        /// if every register was read without Bad quality; the values are then in m100Variables.
+        /// Otherwise it colours display red, adds setting to failedreads and returns false, and the
+        /// values in m100Variables must not be used.
+        /// </summary>
+        private bool ReadSettingsBlock(int startadress, int length, string setting, Control display)
+        {
+            CreateAndRegisterVariables(startadress, length);
+            mDriver.UpdateItem(mStatusItem);
+            for (int i = 0; i <= length - 1; i++)
+            {
+                m100Variables[i].GetInt64(ValueSelection.InputRegister, out attributes, ValueTransformation.Unsigned);
+                if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+                {
+                    display.BackColor = System.Drawing.Color.Red;
+                    failedreads.Add(setting);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one message that names every setting in failedreads, or nothing if the list is
+        /// empty.
+        /// </summary>
+        private void ReportFailedReads()
+        {
+            if (failedreads.Count > 0)
+            {
+                string message = "These settings could not be read: " + String.Join(", ", failedreads.ToArray()) + ".";
+                string caption = "Read error!";
+                MessageBox.Show(message, caption, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Reads firmware, module id, address and baud rate, reports those that could not be read,
+        /// then applies the user-mode layout and the remaining settings, in that order, with writes
+        /// blocked through allowwrite until the end.
         /// </summary>
         private void Readsettings()
         {
             allowwrite = false;
+            failedreads.Clear();
             Readfirmware();
             Readmodule();
             Readaddress();
             Readbaudrate();
+            // One message for all four reads, so a module that does not answer is reported once.
+            ReportFailedReads();
             Readusermode();
             Readnastaveni();
 
@@ -453,23 +498,20 @@
         }
 
         /// <summary>
-        /// Reads the firmware register on its own. On Bad quality it shows "Read error!", colours
-        /// the label red and returns before the supported-version check. Otherwise it shows the
-        /// value in decimal and hex, so 106 is shown as "106 (6A)".
+        /// Reads the firmware register on its own. If the read fails, the red label shows "Read
+        /// error!" and the method returns before the supported-version check. Otherwise it shows
+        /// the value in decimal and hex, so 106 is shown as "106 (6A)".
         /// </summary>
         private void Readfirmware()
         {
-            CreateAndRegisterVariables(rfirmwareversion, 1);
-            mDriver.UpdateItem(mStatusItem);
-            int firmware = (int)m100Variables[0].GetInt64(ValueSelection.InputRegister, out attributes, ValueTransformation.Unsigned);
-            if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
-            {
-                MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
+            if (!ReadSettingsBlock(rfirmwareversion, 1, "Firmware", TbFirmwareHex))
+            {
                 LbFirmware.Text = "Firmware: ";
                 TbFirmwareHex.Text = "Read error!";
-                TbFirmwareHex.BackColor = System.Drawing.Color.Red;
+                this.toolTip1.SetToolTip(this.TbFirmwareHex, "Read error!");
                 return;
             }
+            int firmware = (int)m100Variables[0].GetInt64(ValueSelection.InputRegister, out attributes, ValueTransformation.Unsigned);
             if (fwlist.Contains(firmware))
             {
                 TbFirmwareHex.BackColor = System.Drawing.Color.LightGreen;
@@ -491,14 +533,18 @@
 
         /// <summary>
         /// Reads the module-id register and compares it with 61441, which is shown as "61441
-        /// (F001)". A match gets the normal control colour and any other value gets red. This
-        /// method does not check the read quality, so the value is displayed whatever the quality
-        /// flags say.
+        /// (F001)". A match gets the normal control colour and any other value gets red. If the
+        /// read fails, the red label shows "Read error!" instead of a value, so a silent module
+        /// is not taken for a different one.
         /// </summary>
         private void Readmodule()
         {
-            CreateAndRegisterVariables(rmoduleid, 1);
-            mDriver.UpdateItem(mStatusItem);
+            if (!ReadSettingsBlock(rmoduleid, 1, "Module id", TbModulHexa))
+            {
+                TbModulHexa.Text = "Read error!";
+                this.toolTip1.SetToolTip(this.TbModulHexa, "Read error!");
+                return;
+            }
             long module = m100Variables[0].GetInt64(ValueSelection.InputRegister, out attributes, ValueTransformation.Unsigned);
             if (module == 61441)
             {
@@ -520,12 +566,17 @@
         /// Reads the status and address registers (1002 and 1003) together as one block of two. The
         /// module address is the low byte of the address register, so 0x1205 gives 5. Status bit
         /// 0x0100 marks INIT mode and gives a yellow label. Otherwise the label turns red when the
-        /// reported address differs from the station number used for communication.
+        /// reported address differs from the station number used for communication. If the read
+        /// fails, the red label shows "Read error!", and readadresamodulu and the new-address combo
+        /// box keep what they held before.
         /// </summary>
         private void Readaddress()
         {
-            CreateAndRegisterVariables(rstatus, 2);
-            mDriver.UpdateItem(mStatusItem);
+            if (!ReadSettingsBlock(rstatus, 2, "Address", TbAddress))
+            {
+                TbAddress.Text = "Read error!";
+                return;
+            }
             RuntimeValueAttributes valueAttributes;
             long status = m100Variables[0].GetInt64(ValueSelection.InputRegister, out valueAttributes, ValueTransformation.Unsigned);
             long address = m100Variables[1].GetInt64(ValueSelection.InputRegister, out valueAttributes, ValueTransformation.Unsigned);
@@ -554,12 +605,15 @@
         /// 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200. For example, 0x000D gives 13,
         /// which is 9600. Any other code leaves the combo box text unchanged and colours it red.
         /// The background is reset to the window colour first, so a red mark from an earlier read
-        /// does not stay.
+        /// does not stay. A failed read colours the box red too, and leaves its text and br as they
+        /// were.
         /// </summary>
         private void Readbaudrate()
         {
-            CreateAndRegisterVariables(rbaudrate, 1);
-            mDriver.UpdateItem(mStatusItem);
+            if (!ReadSettingsBlock(rbaudrate, 1, "Baud rate", CbBaudrate))
+            {
+                return;
+            }
             CbBaudrate.BackColor = SystemColors.Window;
             longvalue = m100Variables[0].GetInt64(ValueSelection.InputRegister, out attributes, ValueTransformation.Unsigned);
             br = Convert.ToInt16(longvalue & 0x00ff);
